Several of the platform-job tests can pass without checking what they claim, or can wreck the rest of the run. The FPS checks anchor on line ends and may silently match nothing if the console ends lines with \r\n. The DD post test blocks forever when the expected post never arrives. The time-zone override leaks when a capture throws. The permission-request and parked-screenshot checks look at the whole console, or at nothing at all. Each test should fail cleanly and only on what its own calls did, and it should always undo the state it changed.

The FPS test is the subtlest case. It checks the release package with a multiline pattern, `(?m)^\d+\.\d\d$`, applied to the raw Output. In .NET's multiline mode `$` matches only before a '\n', never before a '\r'. The file already expects console lines that end in '\r': LuaLines trims a trailing '\r' on purpose. So if the console probably writes "\r\n", an FPS line "58.33\r\n" fails to match `^\d+\.\d\d$`. Assert.DoesNotMatch then passes even in a release build that wrongly prints FPS. The test-package check has the opposite problem: it would fail even when the display works.

The fix is to match lines, not the raw text. I'll add a ConsoleLines property that splits Output on '\n' and trims the trailing '\r' from each line, the same way LuaLines already does. The release check then becomes Assert.DoesNotContain over those lines with `^\d+\.\d\d$`. Take the line "58.33\r" as an example. Today it slips past the check. With the new property it is seen as "58.33", matches, and fails the release check as it should.

The test-package half also claims more than it checks. The comment says the package "must print one number from 50 to 69.99", but Assert.Matches only asks for at least one match. I'll use Assert.Single with the general two-decimal pattern, so exactly one FPS-looking line must exist. Then I'll match that returned line against `^(5\d|6\d)\.\d\d$`. A stray second FPS line, or one outside the range, now fails instead of being hidden. Output may still hold the first start's text after Application.Quit. That does no harm, because the release half has just proved it printed no such line.

The DD post test has a worse flaw. `received` is a task blocked in listener.GetContext(). The final assertion reads `received.Result`. If SendToDD never posts (a broken platform check, or bSendToDD ignored), Result waits forever and the whole test run hangs with no failure. Also, if any assertion before listener.Stop() throws, the listener is never stopped. It keeps the port and the blocked thread alive for the rest of the run.

I'll put everything after listener.Start() inside try/finally, and call listener.Stop() in the finally. Stopping the listener also makes the pending GetContext throw, so the background task ends instead of lingering. Before reading Result I'll assert `received.Wait(5000)` with a message saying the post was not received. With a working SendToDD the post arrives well inside that bound, and Result returns the same body as today. The expected JSON string is unchanged. With a broken SendToDD, the test now fails after five seconds instead of never finishing.

I keep the existing 200 ms negative wait as it is. That check is about the Windows and switched-off sends. The new bound only covers the positive case.

The screenshot-naming test changes TZ and clears the cached zone, runs the capture, then restores TZ. If CaptureScreenshot throws, the restore never runs. The process keeps a fake zone chosen to make the local hour a single digit, and every later test that reads local time sees it. I'll wrap the capture in try/finally and restore TZ and clear the cache in the finally.

The offset arithmetic stays as it is. (29 - UtcNow.Hour) % 24 runs from 0 to 23, and subtracting 24 above 14 gives -9 to 14, which the Etc/GMT names cover. What I'm fixing is only that the restore can be skipped.

The NativeCalls test ends by checking that PlatformStartCall requests exactly READ_EXTERNAL_STORAGE and REQUEST_INSTALL_PACKAGES, in order. But it runs the regex over the whole Output, which includes everything logged since the Android start. Suppose the start itself logged those two RequestUserPermission lines and PlatformStartCall logged nothing. The assertion would still pass, even though the call under test requested nothing.

I'll add an OutputSince(int) helper that returns Output.Substring(length). I'll record Output.Length just before the call and run the regex only on what the call logged. If the call really requests the two permissions, the result is unchanged. The only new failure is the false pass.

The parked-screenshot test has a similar gap, and its name states what it claims. It is meant to show that a failed storage check holds the screenshot back until the permission completion message. Yet nothing checks that parked.png is absent before that message. A CaptureScreenshot that ignores the failed check and writes at once still passes, because the final check only asks that the file exists at the end.

I'll assert that root + "/Pictures/capture/parked.png" does not exist right after the capture and before the completion message is sent. The other tests read screenshot files right after calling the capture, so captures probably write synchronously under these stubs. That makes the absence check meaningful without running extra frames. I'll also scope the code-102 check to the output since the capture, using OutputSince. The request then has to come from this capture and not from the earlier RequestPremissionCompleted message. I'll update the comment there to say the screenshot is held back.

I considered two alternatives. One was to reset Output between phases inside the tests. But Output belongs to the Game base and other code may depend on it accumulating. A length mark plus Substring reads it without touching it. The other was to add `\r?` to every regex. Matching on trimmed lines is clearer, and it is consistent with LuaLines.

For the FPS checks I use xunit's predicate overloads of DoesNotContain and Single, with Regex.IsMatch, which the file already imports. Assert.Single with a predicate returns the one element, which I then pass to Assert.Matches. Assert.True with a message gives a readable failure for the timeout.

No production code, answer function or expected value changes. Every expected array, string and byte count stays the same. Each change either narrows what a check looks at, requires something the comments already promise, or guarantees that shared state (the listener, TZ) is put back. None of them widens what passes.

Edge cases: OutputSince relies on Output only growing within one start. Every mark I take is within a single start, so that holds. For SendToDD, if the listener fails in an unexpected way, the task faults and Wait rethrows. That is a clearer failure than a hang. For the TZ restore, the cache is cleared in the finally, so the comment about clearing the cache "both here and after TZ is restored" stays accurate.

@@ -32,6 +32,18 @@
     private string[] LuaLines => Output.Split('\n').Where(l => l.StartsWith("LUA: ")).Select(l => l.Substring(5).TrimEnd('\r')).ToArray();
 
     /// <summary>
+    /// Every console line with any trailing \r stripped, so that a pattern anchored at both ends
+    /// also matches a line that the console ended with \r\n.
+    /// </summary>
+    private string[] ConsoleLines => Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// The console text written after Output had the given length, so that a check sees only
+    /// what the calls after that point logged and not what the start or earlier calls logged.
+    /// </summary>
+    private string OutputSince(int length) => Output.Substring(length);
+
+    /// <summary>
     /// Answers permission-check commands with the given value and every other command with "55".
     /// The tests pass "1" for granted and "0" or "-1" for not granted.
     /// </summary>
@@ -63,9 +75,12 @@
         AndroidJavaObject.answers["UnityCallAndroid"] = args => ((string)args[0]).Contains("deviceId") ? "device-1" : "0";
 
         Send("send OnJavaCall RequestPremissionCompleted");
+        int beforeCapture = Output.Length;
         XXPlatformMgr.CaptureScreenshot("parked.png");
-        // A failed storage check asks for the permission with code 102.
-        Assert.Contains("\"code\": \"102\"", Output);
+        // A failed storage check asks for the permission with code 102, and the screenshot is
+        // held back until the permission is granted.
+        Assert.Contains("\"code\": \"102\"", OutputSince(beforeCapture));
+        Assert.False(File.Exists(root + "/Pictures/capture/parked.png"));
         AndroidJavaObject.answers["UnityCallAndroid"] = args => "1";
         // With every answer now "1", this completion message must let the held screenshot finish.
         Send("send OnJavaCall RequestPremissionCompleted_102_0");
@@ -110,8 +125,10 @@
         // Only READ_PHONE_STATE is reported as granted, so exactly the other two permissions must
         // be requested, in this order.
         AndroidJavaObject.answers["HasUserAuthorizedPermission"] = args => (string)args[0] == "android.permission.READ_PHONE_STATE";
+        // Only what this call logs is searched, so requests made during the start do not count.
+        int beforeStartCall = Output.Length;
         XXPlatformMgr.PlatformStartCall();
-        Assert.Equal(new[] { "READ_EXTERNAL_STORAGE", "REQUEST_INSTALL_PACKAGES" }, Regex.Matches(Output, @"RequestUserPermission\(android\.permission\.(\w+)\)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "READ_EXTERNAL_STORAGE", "REQUEST_INSTALL_PACKAGES" }, Regex.Matches(OutputSince(beforeStartCall), @"RequestUserPermission\(android\.permission\.(\w+)\)").Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -141,33 +158,42 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
-        // Takes only the first request and returns its body, so the result is whatever the first
-        // post carried.
-        Task<string> received = Task.Run(() =>
-        {
-            HttpListenerContext context = listener.GetContext();
-            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            context.Response.Close();
-            return body;
-        });
-        StartAccepted();
-
-        XXConst.bSendToDD = true;
-        // The platform is still WindowsPlayer, so this post must not be sent even though bSendToDD
-        // is on.
-        XXMain.SendToDD("windows", url);
-        Application.platform = RuntimePlatform.Android;
-        XXConst.bSendToDD = false;
-        XXMain.SendToDD("off", url);
-        // Nothing may arrive within 200 ms from the Windows and the switched-off sends.
-        Assert.False(received.Wait(200));
-        XXConst.bSendToDD = true;
-        XXMain.SendToDD("say \"hi\"", url);
-
-        // The double quotes in the text become single quotes, and the content gets a space on each
-        // side inside its JSON string.
-        Assert.Equal("{ \"msgtype\": \"text\", \"text\": {\"content\":  \" say 'hi' \"}}", received.Result);
-        listener.Stop();
+        try
+        {
+            // Takes only the first request and returns its body, so the result is whatever the
+            // first post carried.
+            Task<string> received = Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                context.Response.Close();
+                return body;
+            });
+            StartAccepted();
+
+            XXConst.bSendToDD = true;
+            // The platform is still WindowsPlayer, so this post must not be sent even though
+            // bSendToDD is on.
+            XXMain.SendToDD("windows", url);
+            Application.platform = RuntimePlatform.Android;
+            XXConst.bSendToDD = false;
+            XXMain.SendToDD("off", url);
+            // Nothing may arrive within 200 ms from the Windows and the switched-off sends.
+            Assert.False(received.Wait(200));
+            XXConst.bSendToDD = true;
+            XXMain.SendToDD("say \"hi\"", url);
+
+            // Fails instead of waiting forever when the post never arrives.
+            Assert.True(received.Wait(5000), "The post was not received.");
+            // The double quotes in the text become single quotes, and the content gets a space on
+            // each side inside its JSON string.
+            Assert.Equal("{ \"msgtype\": \"text\", \"text\": {\"content\":  \" say 'hi' \"}}", received.Result);
+        }
+        finally
+        {
+            // Stopping the listener also ends the wait for a request when no post came.
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -183,10 +209,18 @@
         // Clears the cached local zone so that the changed TZ takes effect, both here and after TZ
         // is restored.
         TimeZoneInfo.ClearCachedData();
-        // The area is given as x|y|w|h, so this shot must be 100 by 50 pixels.
-        XXPlatformMgr.CaptureScreenshot("", "0|0|100|50");
-        Environment.SetEnvironmentVariable("TZ", null);
-        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            // The area is given as x|y|w|h, so this shot must be 100 by 50 pixels.
+            XXPlatformMgr.CaptureScreenshot("", "0|0|100|50");
+        }
+        finally
+        {
+            // Restores the zone even when the capture throws, so later tests see the real local
+            // time.
+            Environment.SetEnvironmentVariable("TZ", null);
+            TimeZoneInfo.ClearCachedData();
+        }
         string[] scanned = null;
         // Set after the first capture, so only the scan of full.png is recorded.
         AndroidJavaObject.answers["scanFile"] = args => scanned = (string[])args[1];
@@ -224,13 +258,15 @@
         StartAccepted("pkgType=" + XXMain.PkgType.正式);
         // A release package must print no FPS line after 65 frames.
         Send("frames 65");
-        Assert.DoesNotMatch(@"(?m)^\d+\.\d\d$", Output);
+        // Lines are compared without their trailing \r, which a multiline $ would not skip.
+        Assert.DoesNotContain(ConsoleLines, l => Regex.IsMatch(l, @"^\d+\.\d\d$"));
         Application.Quit();
 
         StartAccepted("pkgType=" + XXMain.PkgType.测试);
         Send("frames 65");
-        // A test package must print one number from 50 to 69.99 with two decimals.
-        Assert.Matches(@"(?m)^(5\d|6\d)\.\d\d$", Output);
+        // A test package must print exactly one number, from 50 to 69.99 with two decimals.
+        string fps = Assert.Single(ConsoleLines, l => Regex.IsMatch(l, @"^\d+\.\d\d$"));
+        Assert.Matches(@"^(5\d|6\d)\.\d\d$", fps);
     }
 
     [Fact]
